When the window is hidden to the tray, nothing there says which server the VPN is connected to, and a connection that ends only swaps the icon, which is easy to miss. Someone working with the window hidden can carry on without the VPN and not notice.

Hovering over the tray icon should say whether the app is connected and to which server. While the window is hidden or minimised, a short tray notification should appear when a connection comes up and when it ends, once for each. There should be no notifications while the window is on screen or the app is exiting.

The window can be hidden while the VPN keeps working: HideAppAndShowTrayIcon does nothing but set Visible to false. From then on the tray icon is all the user has. In this flow the only thing that happens to it is in OvpnDisconnectOrFailed, which assigns Resource.disconnected to systrayIcon.Icon. The server name goes to _connectedPanel.ServerLocation in ShowView, and that panel is inside the window that has just been hidden.

So there are two gaps. The first is that the tray cannot be asked for the state: no name and no status is written to it here. The second is that a change of state is silent. An icon swap in the corner of the screen, quite possibly in the overflow area, is a weak signal that traffic no longer goes through the VPN. I want hover text for the first gap and a balloon for the second, both driven by one piece of state so they cannot disagree.

That state is the name of the connected cluster, or null when there is none. I keep it in _trayClusterName rather than deriving it from _currentCluster, because _currentCluster says which server is in play and not whether the session is up. A method called SetTrayCluster takes the new name, swaps it in, refreshes the hover text and decides whether a balloon is due. A separate RefreshTrayText builds the text from the stored name alone.

The connected side belongs in the View.Connected branch of ShowView, beside the two lines that fill the connected panel. At that point _currentCluster is already being dereferenced for its name and icon, so using the name once more adds no new assumption. The branch also runs on the UI thread, after the method has marshalled itself, and only on a real change of view. Hooking the individual protocol events would mean repeating the same call for each kind of connection.

The disconnected side goes right after the icon assignment in OvpnDisconnectOrFailed, ahead of the early return for a status that is already Disconnected. The icon is reset on every call and the text should move with it. If I placed the call below that return, a path that sets the status first would turn the icon but leave the hover text claiming a connection. Callers use this method both with its default argument and with false, and the tray is treated alike in both cases, since the session is over either way.

Being called repeatedly means the balloon needs its own guard. SetTrayCluster compares the new name with the one it replaces and stops when they are equal. The first teardown call after a session sees a name replaced by null and announces it; a second one sees null replaced by null and stays quiet. Failed attempts in a retry sequence never had a name, so they do not produce a string of balloons either. Because teardown probably arrives on worker threads, I do the swap with Interlocked.Exchange, so two simultaneous calls cannot both believe they ended the session.

The notice itself is limited to when it is useful. With the window on screen the panels already tell the story, so a visible window that is not minimised gets none. During exit the user has asked for the disconnect and the icon is about to go, so _exitPending suppresses it. DisconnectOnExit sets that flag before anything else, which is the order I need, and its comment should now give this second reason for the order. The wording is a neutral "Disconnected from", because the same teardown can probably follow a deliberate disconnect as well as a dropped link.

The hover text has a hard limit that is easy to trip over. On .NET Framework, NotifyIcon.Text throws for anything longer than 63 characters, and cluster names come from configuration. OptionallyTruncateText is the existing way to shorten text, but its result can be one character longer than the maximum it is given, as its comment says: a maximum of 15 gives 16 in all. TrayTextMaxLen is therefore 62, not 63, and I note the dependency at both ends so nobody later makes the constant look right and brings the exception in.

Take a product name of eight letters and a cluster called Frankfurt. Today, reaching the Connected view sets the panel to "to Frankfurt" and the tray gets nothing from that code. Afterwards the hover text is the product name followed by " - Connected to Frankfurt", 33 characters, and if the window is hidden a balloon says "Connected to Frankfurt". When the link ends, today only the icons change at that point; afterwards the text ends in "Not connected" and one warning balloon reads "Disconnected from Frankfurt". With a 45-character cluster name the full text would be 69 characters, and it is cut to 60 plus three dots, exactly 63.

Before the first session neither path has run, so the text would still be whatever the icon started with. Calling RefreshTrayText from HideAppAndShowTrayIcon covers that: by the time the tray is all the user has, it reads correctly. I considered a balloon for the ConnectionError view too, but that view can probably follow a dropped link as well, and the user would then get two notices for one event. The hover text stays truthful there, since "Not connected" is what it says.

Two things still have to be checked. One is whether other code assigns systrayIcon.Text, since the last writer would win. The other is whether a link can drop and recover while the view stays on Connected; ShowView returns early for an unchanged view, so the text would then keep saying "Not connected" until the next change of view. I expect a drop to move to another view, but that is an inference.

A test should pin down the transitions: null to a name and a name to null each give one balloon when the window is hidden or minimised, and none when it is on screen or _exitPending is set. Repeating the same value gives none. The boundary for the text matters as well: with that eight-letter product name, a 38-character cluster name makes 62 characters and passes unchanged, while 39 makes 63 and is shortened to a result that is still 63 long.

@@ -50,6 +50,7 @@
             {
                 _connectedPanel.ServerLocation = @"to " + _currentCluster.name;
                 _connectedPanel.CountryImage = _currentCluster.Icon;
+                SetTrayCluster(_currentCluster.name);
             }
             else if (view == View.ConnectionError)
             {
@@ -172,7 +173,7 @@
         /// <summary>
         /// Text of at most maxLen characters is returned unchanged; longer text keeps maxLen - 2
         /// characters plus "...". Example with maxLen 15: a 20-character string becomes 13
-        /// characters and "...", 16 in all.
+        /// characters and "...", 16 in all. TrayTextMaxLen allows for that one extra character.
         /// </summary>
         private string OptionallyTruncateText(string rawText, int maxLen)
         {
@@ -485,13 +486,68 @@
         }
 
         /// <summary>
-        /// Only hides the window; the tray icon made visible by LoadActivatedApp stays, for
-        /// reopening.
+        /// Hides the window; the tray icon made visible by LoadActivatedApp stays, for reopening.
+        /// Its text is refreshed first, so it is right even before the first connection.
         /// </summary>
         private void HideAppAndShowTrayIcon()
         {
+            RefreshTrayText();
             Visible = false;
         }
+
+        // NotifyIcon.Text throws above 63 characters, and OptionallyTruncateText can return one
+        // character more than its limit.
+        private const int TrayTextMaxLen = 62;
+
+        // Milliseconds; recent Windows versions use their own notification time instead.
+        private const int TrayNoticeTimeout = 5000;
+
+        // Name of the connected cluster as the tray reports it, null while not connected.
+        private string _trayClusterName;
+
+        /// <summary>
+        /// Records the connected cluster for the tray, or null when the connection has ended, and
+        /// updates the tray text. A change is also announced in a balloon while the window is
+        /// hidden or minimized, except during exit. Example: null, "A", "A", null, null gives one
+        /// "Connected to A" and one "Disconnected from A".
+        /// </summary>
+        private void SetTrayCluster(string clusterName)
+        {
+            // Teardown can arrive from several threads; the exchange lets only one of them see the
+            // old name, so the end of a session is announced once.
+            string previousName = System.Threading.Interlocked.Exchange(ref _trayClusterName, clusterName);
+            RefreshTrayText();
+
+            if (clusterName == previousName || _exitPending) return;
+
+            // A window on screen already shows the state.
+            if (Visible && WindowState != FormWindowState.Minimized) return;
+
+            if (clusterName != null)
+            {
+                systrayIcon.ShowBalloonTip(TrayNoticeTimeout, Application.ProductName,
+                    "Connected to " + clusterName, ToolTipIcon.Info);
+            }
+            else
+            {
+                systrayIcon.ShowBalloonTip(TrayNoticeTimeout, Application.ProductName,
+                    "Disconnected from " + previousName, ToolTipIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text of the tray icon to the product name and the connection state.
+        /// </summary>
+        private void RefreshTrayText()
+        {
+            string clusterName = _trayClusterName;
+            string status = clusterName != null
+                ? "Connected to " + clusterName
+                : "Not connected";
+            systrayIcon.Text = OptionallyTruncateText(
+                string.Format("{0} - {1}", Application.ProductName, status), TrayTextMaxLen);
+        }
+
         /// <summary>
         /// Shows and restores the window from any thread; the tray icon is not changed here.
         /// </summary>
@@ -508,8 +564,8 @@
 
         /// <summary>
         /// Shared teardown for a dropped or failed connection, reached from proxy events and,
-        /// through them, RAS events. The icons are reset on every call; the rest runs once per
-        /// session, because a status already Disconnected returns early. It stops the timeout timer
+        /// through them, RAS events. Icons and tray status are reset on every call; the rest runs once
+        /// per session, because a status already Disconnected returns early. It stops the timeout timer
         /// and undoes DNS leak protection, the VPN DNS list and VPN-only routes. With failed set it
         /// also closes the proxy or RAS link; the Disconnected event passes false, since that link
         /// is already down.
@@ -518,6 +574,8 @@
         {
             _usageManager.VpnConnected = false;
             systrayIcon.Icon = Resource.disconnected;
+            // Before the early return below, so the tray text always agrees with the icon.
+            SetTrayCluster(null);
 
             try
             {
@@ -633,8 +691,9 @@
         }
 
         /// <summary>
-        /// Sets _exitPending first so ShowViewAfterConnectionCancel leaves the view alone while
-        /// closing. With a usage session open, the connection is torn down and messages are pumped
+        /// Sets _exitPending first so ShowViewAfterConnectionCancel leaves the view alone and
+        /// SetTrayCluster raises no balloon while closing.
+        /// With a usage session open, the connection is torn down and messages are pumped
         /// until the connect worker clears _connectionInProgress. The worker's Invoke calls need
         /// the UI thread, so a blocking wait here would never end.
         /// </summary>
